When this SRQ illegal-packet test is run more than once before validation, only the first capture is graded, so a bad setup on the first attempt decides the verdict however often the operator repeats the test. Every run in which the SRQ packet was sent should count, with its run number shown once there are several. Runs without the packet should only be mentioned as not graded, unless no run has it; then the latest is graded. A packet check or T_terminate measurement that breaks off should appear as Error instead of silently missing, even for a single run. Otherwise, single-run results must stay unchanged.

ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers every time it captures, so the list grows by one entry per run. The parameterless ValidateTest, however, checks that the count is above zero and then passes qIvalidationhelpers[0] to the overload that does the grading. Everything behind position zero is stored and never read by that method. The cause is simply the fixed index.

This matters because this test depends on a bench setup. If the first attempt never gets the SRQ data record out, the sensible response is to correct the setup and run again. When the same test object is used for that, the second capture lands at position one and validation still judges position zero. The operator does the right thing and gets the old verdict back.

The smallest cure would be to read the last entry instead of the first. I decide against that because it only moves the blind spot: a device that fails to terminate in run one and passes in run two would be reported on run two alone. A compliance check should not let a later good run hide an earlier bad one, so every usable run has to contribute.

Grading everything without distinction goes wrong in the other direction. A run in which the tester never sent the SRQ record says nothing about the device under test, and if it always counted, its Error would stick and repeating the test would be pointless. So I separate the runs by whether qIMsgs contains a TYPE_20_SRQ_DATA_RECORD message. The file already searches that same list by msgType when it looks for Read_PRU_Dynamic_Values_Req, so the search needs nothing new from elsewhere.

If no run contains the record, something must still be graded, or the test would end without a sub-result. The latest run is the best choice there, since it reflects the most recent setup. A lone run is graded whatever it holds, without any search, which keeps today's path for the ordinary case of one execution followed by one validation.

Take three stored captures where the first has no SRQ record and the other two do. Under the present lines only the first is graded, and the two good captures have no influence. Under the new lines positions 1 and 2 are graded, with sub-results named "TD_8_2_2 : Verify Specific request packet (run 2)" and "(run 3)", and likewise for T_terminate. The description of the test result then reads "Not graded, tester did not send SRQ data packet: (run 1)".

The run number counts stored captures, including the ones left out, so run 2 in the report is the second execution and not the second graded one. With a single capture the label is an empty string and the sub-result names come out exactly as they are now. The public overload that takes a result and a helper also passes an empty label, so anyone grading one helper directly keeps the same names.

Once several runs feed one verdict, the existing catch block becomes more of a problem. It writes to the debug logger and swallows the exception, so a run that throws before its first sub-result is added leaves no mark on the result. With two runs, one passing and one throwing, the report would show only the pass. I therefore want the catch to set the packet check to Error and add it. That requires tR to be created before the try, because it is currently declared inside and out of scope in the catch.

The timing part needs its own handling. By the time T_terminate is measured, the packet check has already been added, so one shared catch would add tR a second time and blame the wrong sub-result. I move the measurement into a method of its own that catches its exceptions and sets res to Error. The caller then adds res in every case, and the packet check that was already graded stands. This is a visible change for a single run too: a measurement that throws now yields an Error entry where there was only a log line.

The choice of the end point itself must not move. Suppose the SRQ packet starts at 500 ms and there are OutOfRegulationPhase assertions at 480 ms and 530 ms. The present lines require a start time strictly later than the packet and use the entry at 530 ms, and the moved lines use the same one. If no later assertion exists, they still fall back to the first later Read_PRU_Dynamic_Values_Req message, and if that is missing as well, res is still FAIL with the text about Tterminate > 28ms.

The final write-back of TestResult stays behind the grading loop, so it picks up whatever the object holds after all graded runs. I rely on AddTest to combine several sub-results into the parent verdict. It is already used that way for the packet check and T_terminate within one run, so more of them should probably behave the same, but it deserves a check that a later pass does not displace an earlier failure. The boolean return value is left alone, as nothing here sets it to true.

Two further points still have to be checked. Each helper is built from what Getupdatedmsgs returns at that moment; if that were a shared list that later runs keep filling, the captures would not be independent, though it is probably a fresh one per service start. Also, calling validation twice on the same result object adds the sub-results again, just as it does for the first capture today, and I see no reason to alter that here.

Tests should pin down the selection first: one capture without the record is graded under plain names, a capture without it followed by one with it grades only the second and mentions run 1, and two captures both lacking it grade the second. Then two captures that both contain the record, the first failing T_terminate and the second passing, should show both runs and must not end as an overall pass.

The remaining cases concern break-offs. A packet check that throws should give one Error entry for the packet and none for T_terminate, since timing is not reached. A measurement that throws should leave the packet entry as graded and add an Error entry for T_terminate. In both, the remaining runs must still be graded. The comments that speak of the first stored helper, and the one that says the exception is merely swallowed, have to be brought into line, because they would otherwise describe behaviour that no longer holds.

@@ -2,7 +2,9 @@
  * Runs one illegal-packet scenario on the primary coil, section 02, in which the tester sends an
  * SRQ data record, and then grades that packet and the T_terminate time of the device under test.
  * ExecuteTestcase captures messages and stores one QIvalidationhelper built from them.
- * ValidateTest must run afterwards because it reads the first stored helper. Validation finds the
+ * ValidateTest must run afterwards because it reads the stored helpers, one per run. Every run in
+ * which the SRQ data record was sent is graded; a run without it is only named in the description,
+ * unless no run has it, in which case the latest one is graded. Validation of a run finds the
  * out-of-regulation phase, checks the packet's decoded specific request, then times termination
  * from a later FWassersionMsgs entry or, failing that, a later Read_PRU_Dynamic_Values_Req
  * message. Outcomes land in the test case's TestResultObject, not in the boolean returns.
@@ -23,7 +25,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Starts empty so that ValidateTest can tell when ExecuteTestcase stored nothing.
+        /// Starts empty so that ValidateTest can tell when ExecuteTestcase stored nothing. Each run
+        /// appends one entry, so the position in the list gives the run number.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -57,7 +60,8 @@
                 // the limit; its texts tell the operator whether the SRQ packet has arrived yet.
                 this.ObjComm.waitforvalidMsgs(10, this.ObjComm.QITimingParameters._1_MinutesDelay, this.ObjComm.iFWmsupdateCount, this.AddStatusMsgs());
                 // The snapshot is taken after the wait, so it holds whatever Getupdatedmsgs
-                // returns at that moment.
+                // returns at that moment. It goes behind the snapshots of earlier runs, which stay
+                // in the list and are graded along with it.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(this.ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.ALL_SubText, CoilType.PrimaryCoil));
             }
             this.ObjComm.Stop_Service(this.testCase.TestId.ToString(), null, false);
@@ -65,17 +69,36 @@
         }
 
         /// <summary>
-        /// Grades only the first stored snapshot, so snapshots added by repeated runs are ignored.
+        /// Grades the stored runs picked by GetRunsToGrade and names the others in the description.
+        /// With more than one stored run, each sub-result carries the number of its run.
         /// </summary>
         public bool ValidateTest()
         {
             bool flag = false;
             if (this.qIvalidationhelpers.Count > 0)
             {
-                flag = this.ValidateTest(this.testCase.TestResultObject, this.qIvalidationhelpers[0]);
-                // Writes back the TestResult value the object holds after the overload added its
-                // sub-results.
+                List<int> gradedRuns = this.GetRunsToGrade();
+                string skippedRuns = string.Empty;
+                for (int run = 0; run < this.qIvalidationhelpers.Count; run++)
+                {
+                    // A single run needs no number and keeps its plain sub-result names.
+                    string runLabel = this.qIvalidationhelpers.Count > 1 ? " (run " + (run + 1) + ")" : string.Empty;
+                    if (gradedRuns.Contains(run))
+                    {
+                        flag = this.ValidateRun(this.testCase.TestResultObject, this.qIvalidationhelpers[run], runLabel);
+                    }
+                    else
+                    {
+                        skippedRuns += runLabel;
+                    }
+                }
+                // Writes back the TestResult value the object holds after all graded runs added
+                // their sub-results.
                 this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
+                if (skippedRuns.Length > 0)
+                {
+                    this.testCase.TestResultObject.UpdateTestDesc("Not graded, tester did not send SRQ data packet:" + skippedRuns, -1);
+                }
             }
             else
             {
@@ -88,16 +111,50 @@
         }
 
         /// <summary>
+        /// Returns the positions in qIvalidationhelpers of the runs that count. A run in which the
+        /// SRQ data record was never sent says nothing about the device under test, so it gives way
+        /// to the others; when no run has the record, the latest one is graded.
+        /// </summary>
+        private List<int> GetRunsToGrade()
+        {
+            List<int> runs = new List<int>();
+            int lastRun = this.qIvalidationhelpers.Count - 1;
+            // A single run is graded whatever it holds, so the search is left out for it.
+            for (int run = 0; lastRun > 0 && run <= lastRun; run++)
+            {
+                if (this.qIvalidationhelpers[run].qIMsgs.Find(x => x.msgType == MsgType.TYPE_20_SRQ_DATA_RECORD) != null)
+                {
+                    runs.Add(run);
+                }
+            }
+            if (runs.Count == 0)
+            {
+                runs.Add(lastRun);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Grades one snapshot on its own, without a run number in the sub-result names.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return this.ValidateRun(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
         /// Adds up to two sub-results to qITest: tR for the packet check and res for T_terminate.
-        /// </summary>
-        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        /// runLabel is appended to both names.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
         {
             bool flag = false;
+            // Created outside the try block so that the catch block can still report it.
+            QITestResult tR = new QITestResult("TD_8_2_2 : Verify Specific request packet" + runLabel, 1);
             try
             {
                 QIPhaseControl qIPhaseControl;
-                QITestResult tR = new QITestResult("TD_8_2_2 : Verify Specific request packet", 1);
-                QITestResult res = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult res = new QITestResult("TD_8_2_2 : Measure T_terminate" + runLabel);
                 // With no out-of-regulation phase in the capture, the packet cannot be located by
                 // phase, and the else branch below handles the whole check.
                 if ((qIPhaseControl = this.ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransferPhaseOutOfRegulationPhase)) != null)
@@ -123,31 +180,8 @@
                             tR.UpdateTestDesc("Tester sent SRQ data packet with request as 0x" + QTM.ParamValue.ToString("X") + ", expected is 0x01.", -1);
                             qITest.AddTest(tR, true);
                         }
-                        // Takes the first OutOfRegulationPhase entry, in list order, that starts
-                        // later than the packet. Example: with the packet at 500 ms and entries at
-                        // 480 ms and 530 ms, the 530 ms entry is used.
-                        AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OutOfRegulationPhase && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assersionpkt != null)
-                        {
-                            this.ObjComm.objhelper.GetT_terminatefromCoilVtg(res, assersionpkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // This fallback runs only when no later assertion exists.
-                            QIMsg OutofReg_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Read_PRU_Dynamic_Values_Req && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (OutofReg_pkt != null)
-                            {
-                                this.ObjComm.objhelper.GetT_terminate(res, OutofReg_pkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With no end point after the packet, res fails without any
-                                // measurement.
-                                res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                res.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        // res is added once, after whichever of the three timing paths ran.
+                        this.MeasureTermination(res, Illegal_pkt, qIvalidationhelper, runLabel);
+                        // res is added once, whether the timing was completed or broke off.
                         qITest.AddTest(res, true);
                     }
                     else
@@ -168,11 +202,51 @@
             }
             catch (Exception e)
             {
-                // Logs the exception with the test id and swallows it; sub-results added before
-                // the throw stay in qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + e);
+                // Logs the exception with the test id and swallows it. The timing step handles its
+                // own exceptions, so the packet check is what broke off here; it is added as Error
+                // to keep the run from dropping out of the verdict.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateTest()" + runLabel + e);
+                tR.UpdateTestResult(TestResult.Error);
+                tR.UpdateTestDesc("Could not validate the captured messages, see the debug log", -1);
+                qITest.AddTest(tR, true);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Fills res with T_terminate for one run; the caller adds it. An exception only turns res
+        /// into Error, so the packet check graded before it stands.
+        /// </summary>
+        private void MeasureTermination(QITestResult res, QIMsg Illegal_pkt, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
+            try
+            {
+                // Takes the first OutOfRegulationPhase entry, in list order, that starts later than
+                // the packet. Example: with the packet at 500 ms and entries at 480 ms and 530 ms,
+                // the 530 ms entry is used.
+                AssersionMsg assersionpkt = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.OutOfRegulationPhase && x.dStartTime > Illegal_pkt.dStartTime);
+                if (assersionpkt != null)
+                {
+                    this.ObjComm.objhelper.GetT_terminatefromCoilVtg(res, assersionpkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
+                    return;
+                }
+                // This fallback runs only when no later assertion exists.
+                QIMsg OutofReg_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Read_PRU_Dynamic_Values_Req && x.dStartTime > Illegal_pkt.dStartTime);
+                if (OutofReg_pkt != null)
+                {
+                    this.ObjComm.objhelper.GetT_terminate(res, OutofReg_pkt, Illegal_pkt, this.ObjComm.m_MeasurementObj);
+                    return;
+                }
+                // With no end point after the packet, res fails without any measurement.
+                res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                res.UpdateTestResult(TestResult.FAIL);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> MeasureTermination()" + runLabel + e);
+                res.UpdateTestResult(TestResult.Error);
+                res.UpdateTestDesc("Could not measure T_terminate, see the debug log", -1);
+            }
         }
 
         /// <summary>
@@ -217,6 +291,9 @@
             }
         }
 
+        /// <summary>
+        /// One snapshot per run, oldest first; ValidateTest numbers the runs in this order.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get
